The line-grouping and geometry helpers in TableLine are harder to read than their jobs warrant. GroupConnectedLines nests the collecting of one group inside the loop over all groups. IsWithinBounds spells out the same tolerant comparison once for x and once for y, through four numbered locals. GetTurnDirection handles three outcomes through an inverted, nested condition. Please simplify all three so that each reads at one level and the tolerance rule is stated once. Signatures, results and the contents and order of the groups must stay exactly as they are, because table detection depends on them.

Three static helpers carry the logic here, and each buries a simple idea. GroupConnectedLines has one while loop inside another, both guarded by the same kind of count check on different sets. The outer loop means "while lines are left, make a group" and the inner one means "while this group still has lines to expand", but a reader has to separate remaining, pending, group and groups to see that. The inner part is a complete operation: it takes a seed out of remaining, drains pending and ends with a finished list.

I want that operation to be its own private method, TakeConnectedGroup, which receives remaining and returns one list. The outer loop then only adds its result to groups. The method has to work on the very set it is given, not on a copy, because the outer loop ends only when that set shrinks; the word Take in the name signals this, in line with TakeIntersecting. Merging the two loops into one with a "start a new group" flag would also remove the nesting, but it would trade it for state that is harder to follow.

The sequence of operations must not move. The seed is popped from remaining first, then each line popped from pending is added to the group before its neighbours are pulled in. Take three lines A, B and C where A meets B and B meets C but A does not meet C. Assuming A is popped first, today the inner loop adds A, pulls in B, adds B, pulls in C and ends with one group A, B, C. The extracted method performs the same calls on the same sets, so the same group comes out in the same order.

IsWithinBounds has plain duplication. It computes a minimum and maximum for x, then again for y, stores them in num to num4, and joins four comparisons in one return. Nothing in those names tells which bound belongs to which axis, and a slip such as using num3 where num2 belongs would compile quietly. The rule for one axis is that a value lies between two ends in either order, widened by the tolerance, so I put it in IsWithinRange and ask it once per axis.

The arithmetic stays in double, as the present locals already are, and both limits stay inclusive. With start (10,5), end (2,5) and tolerance 1, the point (11,6) passes today because 11 is at most 10 + 1 and 6 is at most 5 + 1; the new form compares the same numbers and returns true. The point (12,5) fails on x in both forms, since 12 exceeds 11. Because the minimum and maximum are still taken inside the range test, swapped endpoints keep working and the existing comment about them stays correct.

GetTurnDirection tests for a non-zero product, then for a product of at most zero inside that, although zero is already excluded there. Testing for zero first leaves a plain choice on the sign. For (0,0), (1,0), (1,1) the product is -1 and the result is vjruap.xybvfi(4) before and after. For (0,0), (1,0), (1,-1) it is 1 and gives vjruap.xybvfi(1), and for (0,0), (1,0), (2,0) it is 0 and gives vjruap.xybvfi(0). I also call the value product, which matches the comment above it.

I keep every vjruap.xybvfi call with its present argument, including the one in the count checks. Writing a literal in its place would be a separate decision, resting on a value that these lines do not state. The opening comment does need a touch, since it says that GroupConnectedLines itself seeds a group, and that step now belongs to the extracted method.

Callers elsewhere read the coordinates and Orientation of the lines to count and sort rows and columns, and none of that is affected. Tests should pin the chained A, B, C case plus an isolated line forming its own group, empty input giving no groups, points exactly on and just past the tolerance on each axis with the endpoints in both orders, and the three turn outcomes. All of these should pass equally before and after the change, which is the point of it.

@@ -1,6 +1,7 @@
 /*
  * Describes a table ruling line by its end coordinates and orientation, and sorts such lines into
- * connected groups. GroupConnectedLines runs a flood fill. It seeds a group from the remaining
+ * connected groups. GroupConnectedLines runs one flood fill per group. Each fill is done by
+ * TakeConnectedGroup, which seeds the group from the remaining
  * set, then keeps pulling in every remaining line that TakeIntersecting reports as touching a line
  * already in the group. IsWithinBounds is a tolerant box test, and GetTurnDirection classifies the
  * turn made by three points.
@@ -40,45 +41,46 @@
             List<List<TableLine>> groups = new List<List<TableLine>>();
             while (remaining.Count > vjruap.xybvfi(0))
             {
-                List<TableLine> group = new List<TableLine>();
-                HashSet<TableLine> pending = new HashSet<TableLine>();
-                pending.Add(remaining.PopFirst<TableLine>());
-                while (pending.Count > vjruap.xybvfi(0))
-                {
-                    TableLine line = pending.PopFirst<TableLine>();
-                    group.Add(line);
-                    pending.AddRange(remaining.TakeIntersecting(line));
-                }
-                groups.Add(group);
+                groups.Add(TakeConnectedGroup(remaining));
             }
             return groups;
+        }
+        private static List<TableLine> TakeConnectedGroup(HashSet<TableLine> remaining)
+        {
+            // Every line of the returned group has been taken out of remaining.
+            List<TableLine> group = new List<TableLine>();
+            HashSet<TableLine> pending = new HashSet<TableLine>();
+            pending.Add(remaining.PopFirst<TableLine>());
+            while (pending.Count > vjruap.xybvfi(0))
+            {
+                TableLine line = pending.PopFirst<TableLine>();
+                group.Add(line);
+                pending.AddRange(remaining.TakeIntersecting(line));
+            }
+            return group;
         }
         internal static bool IsWithinBounds(Point start, Point end, Point point, double tolerance)
         {
             // The box spanned by start and end, grown by tolerance on each side, is tested, so the
             // order of the endpoints doesn't matter. With start (10,5), end (2,5) and tolerance 1,
             // x must lie in 1..11 and y in 4..6.
-            double num = Math.Min(start.X, end.X);
-            double num2 = Math.Max(start.X, end.X);
-            double num3 = Math.Min(start.Y, end.Y);
-            double num4 = Math.Max(start.Y, end.Y);
-            return point.X >= num - tolerance && point.X <= num2 + tolerance && point.Y >= num3 - tolerance && point.Y <= num4 + tolerance;
+            return IsWithinRange(point.X, start.X, end.X, tolerance) && IsWithinRange(point.Y, start.Y, end.Y, tolerance);
+        }
+        private static bool IsWithinRange(double value, double firstEnd, double secondEnd, double tolerance)
+        {
+            return value >= Math.Min(firstEnd, secondEnd) - tolerance && value <= Math.Max(firstEnd, secondEnd) + tolerance;
         }
         internal static int GetTurnDirection(Point first, Point second, Point third)
         {
             // The sign of this cross-style product decides the result: zero for collinear points,
             // otherwise one of two values. For (0,0), (1,0), (1,1) it is 0·0 − 1·1 = −1, which
             // takes the vjruap.xybvfi(4) branch.
-            int num = (second.Y - first.Y) * (third.X - second.X) - (second.X - first.X) * (third.Y - second.Y);
-            if (num != 0)
+            int product = (second.Y - first.Y) * (third.X - second.X) - (second.X - first.X) * (third.Y - second.Y);
+            if (product == 0)
             {
-                if (num <= 0)
-                {
-                    return vjruap.xybvfi(4);
-                }
-                return vjruap.xybvfi(1);
+                return vjruap.xybvfi(0);
             }
-            return vjruap.xybvfi(0);
+            return product < 0 ? vjruap.xybvfi(4) : vjruap.xybvfi(1);
         }
         internal enum LineOrientation
         {
